When a diagram breaks a connection rule, compiling tells the caller almost nothing. The returned error is always a generic connect-rule error with a default position. The real location goes only to the primitive-show handler, so the view jumps every time. Callers that want to check a diagram quietly, for example before saving, cannot do so and cannot learn where the fault is. Compile should return the rule error that was actually found, and callers should be able to choose whether the faulty primitive is shown. Existing compile calls should keep showing it.

The information I need already exists and is thrown away halfway. GetNodeTrees calls CreateNodeTrees on the tree's ElementDic and gets a RuleErr back. If that error is not null, it sends the text of XY to the show handler, sets nodeTrees to null and returns void. Compile then sees only a null list, so it builds a fresh RuleErr, sets RuleErrType to ConnectRule and returns that. The comments in both methods say as much.

This has two consequences. A caller that looks at the returned error cannot tell where the fault is, and cannot tell whether the rule check reported some other type. A caller that does want the position must subscribe to the show event, which exists to bring a primitive into view. Compiling and moving the view are therefore tied together, and there is no way to ask whether the diagram is sound without that side effect.

Take a diagram where the rule check reports an error at cell (3, 5). Today a subscribed handler receives the text "{X=3,Y=5}", and Compile returns a ConnectRule error whose XY was never set, so it holds its default. Afterwards the handler receives the same text from an ordinary Compile call, but the returned object is the one the rule check produced, with XY at (3, 5) and its own type. With showing switched off, the handler receives nothing and the return value is the same.

The position in a RuleErr is worth preserving because the rest of the program already works with it: the grid code compares a cell with the XY of the tree's Err and takes a comment from that error. A returned error with a real position fits that use, while one with a default position would point at the wrong cell. I leave the tree's Err alone, since who assigns it is a separate matter that I would have to check first.

The cleanest split is for GetNodeTrees to build trees and hand back the error, with no event of its own, and for Compile to decide about showing. I could instead pass a flag down into GetNodeTrees and keep the event there, but then the helper would still mix two jobs and would need a second way to return the error. Moving the decision up also lets me use RaisePrimitiveShow, so I do not repeat the test for a missing handler.

For the choice itself I prefer an overload of Compile with a showError argument to a property on the block. A property would be state that one caller sets and another inherits by accident, whereas showing belongs to a single call. I also prefer an overload to an optional parameter, because the one-argument form stays a real method that already built callers can bind to. It simply forwards with showError set to true, so the view still jumps where it jumps today.

The returned error for existing callers does change, and that is intended. Null still means success, or that there is no tree, and non-null still means failure, so code that only tests for null behaves as before. Code that assumed the type is always ConnectRule may now see whatever type the rule check assigned. That is probably more useful, but any caller that branches on the type deserves a look.

The generic error cannot disappear entirely. CreateNodeTrees might return no error and still leave the list null, and Compile treats a null list as failure. In that case there is no position to report, so I keep the ConnectRule error as a fallback and build it only when no error came back. The show event does not fire then, which matches today, because the present code raises it only for an error from the rule check. The fallback also keeps a failed compile from returning null and looking like a success.

Order matters a little. The event should still be raised before Compile returns, with code ending up null on failure, and placing the call right after GetNodeTrees keeps that. Once ruleErr is a local of the whole method, the failure branch has to reuse it, since C# rejects a second local of that name in the nested block. Both methods' comments, and the summary at the top that speaks of turning a failure into a connect-rule error, would become false, so they need to change too.

Tests should pin down the following with a counting show handler. A broken diagram compiled the ordinary way raises the event once with the text of the error's XY, and the returned error carries that same XY. With showError false, the handler count stays at zero and the same position and type come back. A sound diagram returns null and yields code in both forms. A block without a tree returns null with null code and raises nothing.

@@ -2,8 +2,9 @@
  * Wraps one diagram's primitive tree and its undo history and connects them to outside code
  * through events and delegates. Each event holds a single handler, and the Raise, Is and Request
  * methods fall back to a fixed result when none is set. Open and Save route to the XML or binary
- * module, and Compile builds step nodes with NodeTree, passes them to Compile and turns a failure
- * into a connect-rule error. Key renames go through UpdateNodeKey, which records a new history
+ * module, and Compile builds step nodes with NodeTree, passes them to Compile and returns the rule
+ * error that was found, or a plain connect-rule error when the failure came without one. Showing
+ * the faulty primitive is optional. Key renames go through UpdateNodeKey, which records a new history
  * snapshot.
  */
 using System.Collections.Generic;
@@ -501,11 +502,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the step trees and raises no event.
+        /// </summary>
         /// <param name="unconnectedCheck"></param>
-        private void GetNodeTrees(bool unconnectedCheck, out List<SFCTreeNode> nodeTrees)
-        {
-            // On a rule error the error's position text goes to the show event and the trees
-            // become null; the error itself is not passed back, so Compile reports its own.
+        /// <param name="nodeTrees">Null on a rule error or without a primitive tree</param>
+        /// <returns>The rule error that was found, or null</returns>
+        private RuleErr GetNodeTrees(bool unconnectedCheck, out List<SFCTreeNode> nodeTrees)
+        {
+            // On a rule error the trees become null and the error is passed back, so Compile
+            // can return it and decide whether to show its position.
             RuleErr ruleErr = null;
             if (null != m_PrimitiveTree)
             {
@@ -513,19 +519,14 @@
                 ruleErr = nodeTree.CreateNodeTrees(m_PrimitiveTree.ElementDic, out nodeTrees);
                 if (ruleErr != null)
                 {
-                    if (m_PrimitiveShowEvent != null)
-                    {
-                        m_PrimitiveShowEvent(ruleErr.XY.ToString());
-                    }
                     nodeTrees = null;
-                    return;
                 }
             }
             else
             {
                 nodeTrees = null;
-                return;
-            }
+            }
+            return ruleErr;
         }
         /// <summary>
         /// 编译
@@ -534,6 +535,19 @@
         /// <returns>编译错误</returns>
         public RuleErr Compile(out string code)
         {
+            return Compile(out code, true);
+        }
+
+        /// <summary>
+        /// 编译
+        /// </summary>
+        /// <param name="code">编译代码</param>
+        /// <param name="showError">
+        /// True sends the position of a rule error to the show event; false only returns the error.
+        /// </param>
+        /// <returns>编译错误</returns>
+        public RuleErr Compile(out string code, bool showError)
+        {
             List<SFCTreeNode> nodeTrees = null;
             // Without a tree there is no code and no error.
             if(null == PrimitiveTree)
@@ -541,7 +555,11 @@
                 code = null;
                 return null;
             }
-            GetNodeTrees(PrimitiveTree.UnconnectedCheck, out nodeTrees);
+            RuleErr ruleErr = GetNodeTrees(PrimitiveTree.UnconnectedCheck, out nodeTrees);
+            if (ruleErr != null && showError)
+            {
+                RaisePrimitiveShow(ruleErr.XY.ToString());
+            }
             if (nodeTrees != null)
             {
                 LannoVio.Control.Compile.Compile compile = new LannoVio.Control.Compile.Compile();
@@ -551,10 +569,13 @@
             else
             {
                 code = null;
-                // Any failure to build trees becomes a ConnectRule error with the default position
-                // and no message.
-                RuleErr ruleErr = new RuleErr();
-                ruleErr.RuleErrType = RuleErrType.ConnectRule;
+                // The error found while building the trees is returned as it is; a failure without
+                // one becomes a ConnectRule error with the default position and no message.
+                if (ruleErr == null)
+                {
+                    ruleErr = new RuleErr();
+                    ruleErr.RuleErrType = RuleErrType.ConnectRule;
+                }
                 return ruleErr;
             }
         }
